A token request can carry a login date, but it is only understood when it is written in a form that the server's current culture can parse, such as 2024-03-15. Clients that send dates as bare digits, for example 20240315 or 20240315143000, have their token request fail with a format error. Please accept these two all-digit forms as well, both for the date in the token and for the date given to the login service. Login dates that work today must keep their meaning, an empty date must still mean now, and unreadable text must still fail as it does now.

The login date is read in two places. CreateToken turns AuthorizationInfo.LoginDate into the last field of the token, and SimulationLogin passes it to SimulationLoginByAccNum. Both use the same conditional: an empty or null LoginDate means DateTime.Now, and anything else goes to DateTime.Parse with no culture argument. DateTime.Parse needs separators or month names to find the parts of a date, so a run of bare digits gives it nothing to split on. All-digit dates are a common way for REST clients to send a day, and they are unambiguous when the year comes first, so rejecting them is an inconvenience with little benefit.

With LoginDate set to "20240315", the present CreateToken throws a FormatException while it builds the string, so no token is produced. With "2024-03-15", it yields 15 March 2024, and under en-US the last field becomes "3/15/2024". After the change "20240315" gives the same DateTime as "2024-03-15", and therefore the same last field. SimulationLogin then passes midnight on 15 March 2024 to the login service, which is also what the separated form gives there.

The second form carries a time. "20240315143000" resolves to 14:30:00 on 15 March 2024. The token field still shows only the day, because ToShortDateString drops the time, while the login service receives the full DateTime. That matches how "2024-03-15 14:30:00" is treated today, so I see no reason to cut the time off. Supporting only the eight-digit form would be smaller, but the fourteen-digit timestamp is the same notation with the time appended, and a client that uses one is likely to use the other.

Both places have to agree, because a token stamped with one day and a login made for another would be inconsistent. I therefore put the interpretation in one private method, ResolveLoginDate, and call it from both. Extending the two conditionals separately would duplicate the format list and the fallback, and the copies could drift apart. Normalising the string when the request arguments are read is another option, but AuthorizationInfo can probably be filled by more than one route, so resolving the date at the point of use is safer.

The order of attempts inside the method matters for compatibility. I try DateTime.TryParse first, which uses the current culture just as DateTime.Parse does, so every text accepted today keeps its present value. Only when that fails do I try TryParseExact with "yyyyMMdd" and "yyyyMMddHHmmss" under the invariant culture, so the digits mean the same on every server. I allow leading and trailing white space there, since DateTime.Parse already tolerates it around ordinary dates. If both attempts fail, I call DateTime.Parse on the text once more, so the caller gets the same FormatException as now and no new error type to handle.

A day-first string is the obvious risk with bare digits. "15032024" read as year, month and day gives month 20, which does not exist, so it still ends in the FormatException instead of becoming a wrong date. The same holds for any day-first or month-first date in the years 2000 to 2099, because the fifth and sixth digits are then always "20". An impossible date such as "20240230" is refused as well.

Nothing else has to change. RestHandler obtains the authorization object from RestAuthorizationFactory and calls Invoke with a context, and neither signature is touched. The token keeps its six fields and its Base64 encoding. What still has to be checked is that an all-digit argument arrives in LoginDate as a string and is not altered by deserialization on the way.

Tests should pin down that "20240315" and "2024-03-15" produce the same token when the session, user, account, client type and address are equal, and that the login service receives equal dates. A further case should send "20240315143000" and expect the time to reach the login service while the token shows only the day. Finally, an empty date should still resolve to the current time, and both "15032024" and "abc" should still raise a FormatException.

@@ -8,6 +8,7 @@
  * per object.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using Ufida.T.EAP.Aop;
 
@@ -39,6 +40,16 @@
             set { _context = value; }
         }
 
+        /// <summary>
+        /// All-digit login dates accepted besides whatever the current culture can parse: a day,
+        /// or a day followed by a 24-hour time.
+        /// </summary>
+        private static readonly string[] _compactLoginDateFormats = new string[]
+        {
+            "yyyyMMdd",
+            "yyyyMMddHHmmss"
+        };
+
         private ILogin _loginSrv;
 
         public BaseRestAuthorization()
@@ -206,8 +217,37 @@
                                     this.Context.HttpContext.Session.SessionID, this.Context.AuthorizationInfo.User,
                                     this.Context.AuthorizationInfo.Account, this.Context.AuthorizationInfo.ClientType,
                                     this.Context.BaseInfo.FromIP.Replace(":", "#"),
-                                    string.IsNullOrEmpty(this.Context.AuthorizationInfo.LoginDate) ? DateTime.Now.ToShortDateString() : DateTime.Parse(this.Context.AuthorizationInfo.LoginDate).ToShortDateString());
+                                    this.ResolveLoginDate().ToShortDateString());
             return Convert.ToBase64String(Encoding.UTF8.GetBytes(str));
+        }
+
+        /// <summary>
+        /// Reads LoginDate for both the token and the simulated login, so the two agree on the day.
+        /// An empty value means now. The current culture is tried first, and the compact formats
+        /// apply only to text that it cannot parse.
+        /// </summary>
+        private DateTime ResolveLoginDate()
+        {
+            var text = this.Context.AuthorizationInfo.LoginDate;
+            if (string.IsNullOrEmpty(text))
+            {
+                return DateTime.Now;
+            }
+
+            DateTime loginDate;
+            if (DateTime.TryParse(text, out loginDate))
+            {
+                return loginDate;
+            }
+
+            if (DateTime.TryParseExact(text, _compactLoginDateFormats, CultureInfo.InvariantCulture,
+                                       DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out loginDate))
+            {
+                return loginDate;
+            }
+
+            // Neither reading fits, so let Parse raise its usual FormatException.
+            return DateTime.Parse(text);
         }
 
         /// <summary>
@@ -220,7 +260,7 @@
             try
             {
                 this._loginSrv.SimulationLoginByAccNum(this.Context.AuthorizationInfo.User, this.Context.AuthorizationInfo.Password, this.Context.AuthorizationInfo.Account, this.Context.AuthorizationInfo.ClientType, token,
-                                                      string.IsNullOrEmpty(this.Context.AuthorizationInfo.LoginDate) ? DateTime.Now : DateTime.Parse(this.Context.AuthorizationInfo.LoginDate));
+                                                      this.ResolveLoginDate());
             }
             catch (MutexException ex)
             {
